Serializing an audio format whose Size is non-zero always gives zeros after the fixed fields, so a format that needs real codec data there comes out unusable. Let callers supply those extra bytes, rejecting a length that disagrees with Size. Keep today's parameterless Serialize output unchanged.

Serialize allocates the 18 fixed bytes plus Size more, runs Write over the front and returns the buffer. Nothing ever fills the tail, so the record announces Size extra bytes and then delivers only zeros. For a format whose extra bytes carry decoder configuration, that is a well-formed header with empty content. A caller who has the real bytes has no way to pass them through Serialize and would have to assemble the record by hand.

I want a second form of Serialize that takes the extra bytes, with the parameterless one handing it a zero array of length Size. That keeps a single place that builds the buffer. Storing the bytes on the object is the other route, but reading a record from a source deliberately leaves the extra bytes to the caller, according to the class's own comments, so an instance would often not have them. Passing them at serialization time fits that split. An optional parameter would change the signature of the existing method, which an overload avoids.

The length has to equal Size exactly. A longer array would not fit the buffer, and a shorter one would leave trailing zeros that a reader takes for real data. Either way the count and the content disagree, so I throw an ArgumentException stating both numbers. That needs the System namespace imported. The opening comment should also say when the tail is zero.

Take Size 2 with the bytes 0x12 0x10. At present the only possible result is 20 bytes ending in 0x00 0x00; with the bytes supplied it is 20 bytes ending in 0x12 0x10. With Size 12 and no argument the result remains 30 bytes whose last 12 are zero. Size 0 with an empty array gives just the 18 fixed bytes, while Size 0 with two bytes throws. Tests should pin down those four cases, plus an array shorter than Size, and check that the first 18 bytes are identical between the two forms.

@@ -1,8 +1,9 @@
 /*
  * Converts an audio format record of seven little-endian fields to and from bytes. Write emits
  * exactly the 18 fixed bytes and Deserialize reads the same 18. Serialize runs Write into a buffer
- * extended by the byte count held in Size.
+ * extended by the byte count held in Size; those extra bytes are zero unless the caller gives them.
  */
+using System;
 using Telvonex.MediaStreaming.Serialization;
 
 namespace Telvonex.MediaStreaming.DirectShow
@@ -68,10 +69,26 @@
 
         public DataSpan Serialize()
         {
-            // Write fills the first 18 bytes and the rest keep their zero default. For example,
-            // with Size 12 the result is 30 bytes whose last 12 are zero.
-            var buffer = new byte[WaveFormatEx.StructureSize + Size]; // Expand with padding.
+            // The extra bytes are all zero here. For example, with Size 12 the result is 30 bytes
+            // whose last 12 are zero.
+            return this.Serialize(new byte[this.Size]);
+        }
+
+        /// <summary>
+        /// Places extraBytes directly after the 18 fixed bytes. Their length must equal Size, since
+        /// Size is what tells a reader how many bytes follow.
+        /// </summary>
+        public DataSpan Serialize(byte[] extraBytes)
+        {
+            if (extraBytes.Length != this.Size)
+            {
+                throw new ArgumentException(
+                    $"Expected {this.Size} extra bytes but got {extraBytes.Length}.", nameof(extraBytes));
+            }
+
+            var buffer = new byte[WaveFormatEx.StructureSize + this.Size];
             this.Write(new ByteSequenceWriter(buffer));
+            extraBytes.CopyTo(buffer, WaveFormatEx.StructureSize);
             return buffer;
         }
     }
